The Christmas common config knows the name of every cutscene that opens or closes the activity, but it cannot say which of the two a given path is. Code that needs to know has to compare the path with three begin names or six end names one by one. Because a missing key is stored as an empty string, an empty path then passes as a known cutscene. The config should answer both questions itself, and never say yes for an empty or unknown path. The existing settings must keep reading as they do today.

The config reads nine cutscene names from an item and puts each in its own public field. Three of them start with `cutsceneBegin` and six with `cutsceneEnd`, and that prefix is the only trace of the grouping. Nothing in the class lets anyone ask about a group, so the knowledge has to be rebuilt outside. `ChristmasLoginActivityController` does exactly that: it checks a `cutscenePath` against the three begin fields in one condition and against the six end fields in another. A new cutscene key would therefore need a matching change in a condition far from where the key is read.

The comparison also has a soft spot that comes from this class. `GetString` is called with `string.Empty` as the fallback, so an absent key leaves an empty field. An empty path compared with that field is equal, and so it looks like a begin or end cutscene. Before `Init` runs the fields are null, and a null path matches in the same way. Whether the controller can ever reach its conditions with such a path still has to be checked, but the config is the right place to rule it out, since only the config knows that an empty name means "not configured".

I want two questions on the config, `IsBeginCutscene` and `IsEndCutscene`, each answered from a set of names. The plain alternative is to move the chains of `==` into this class. That is shorter, but it keeps a second list of the fields beside the one in `Init`, and every comparison would need its own care for empty names. If the name is put in its group at the moment it is read, the key, the field and the group stand on one line and cannot drift apart. A small private helper, `ReadCutscene`, does both: it returns the string for the field and adds it to the group when it is not empty.

I prefer two independent answers to a single begin-or-end value. Nothing in the reading code stops a config from using the same path under a begin key and an end key. With a single value one of the two would have to win, whereas two separate sets say yes to both, as two separate comparisons do. Repeated names within one group are harmless, because a `HashSet` simply keeps one copy.

The loop needs attention. Every item writes the same fields, so with several items the last one enumerated is what remains. The groups have to follow that rule, or they would collect names from items whose fields have already been overwritten. Clearing both sets inside the loop, just before the names are read, keeps them in step with the fields, and it also covers a second call to `Init`. Clearing them once ahead of the loop would not be enough.

Take an item where `cutsceneBeginHouse` is "xmas/begin_house" and `cutsceneBeginIslandLock` is absent. Today the second field becomes an empty string, so comparing the path "" with the begin fields gives true. With the new query, "xmas/begin_house" gives true from `IsBeginCutscene` and false from `IsEndCutscene`, provided no end key repeats it, while "" gives false from both. The field for the absent key is still an empty string, so anyone who reads it directly gets what they get now.

Before `Init` has filled them the sets are empty, so both answers are false for any path, including null, which `Contains` accepts on a set of strings. The comparison is exact and case-sensitive, the same as `==` on strings. The fields stay public and assignable, so a value written to one from outside would not reach the groups; the known callers only read them, and the groups are meant to reflect what the config says.

A test should pin down that each of the nine keys lands in its proper group, that an absent key leaves its field empty and makes neither query accept "", and that with two items only the names of the last one are recognised. It should also check a path used on both sides, and both queries before `Init`. The controller can switch to these queries afterwards; its present comparisons still compile and give the same results until then.

@@ -2,7 +2,8 @@
  * Holds the Christmas activity's shared settings in a lazily created singleton. Init reads the
  * common config table from GameConfig and copies the cutscene names and the over-cutscene duration
  * into public fields. Init must run before the fields are read; until then they hold their
- * defaults, 0 and null.
+ * defaults, 0 and null. It also tells whether a cutscene path is one that begins or one that ends
+ * the activity; until Init has run, both answers are false for every path.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -12,6 +13,10 @@
 public class ChristmasLoginCommonConfig
 {
     private static ChristmasLoginCommonConfig _instance = null;
+
+    // The configured cutscene names by group, without the empty ones. Init fills them.
+    private readonly HashSet<string> _beginCutscenes = new HashSet<string>();
+    private readonly HashSet<string> _endCutscenes = new HashSet<string>();
 
     /// <summary>
     /// Read from the "value" key, and 0 when that key is absent.
@@ -39,6 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// True for a configured begin cutscene, false for an empty or unknown path.
+    /// </summary>
+    public bool IsBeginCutscene(string cutscenePath)
+    {
+        return _beginCutscenes.Contains(cutscenePath);
+    }
+
+    /// <summary>
+    /// True for a configured end cutscene, false for an empty or unknown path.
+    /// </summary>
+    public bool IsEndCutscene(string cutscenePath)
+    {
+        return _endCutscenes.Contains(cutscenePath);
+    }
+
+    // Reads one cutscene name and adds it to its group, unless the name is empty.
+    private static string ReadCutscene(MTJSONObject item, string key, HashSet<string> group)
+    {
+        string cutscene = item.GetString(key, string.Empty);
+        if (!string.IsNullOrEmpty(cutscene))
+        {
+            group.Add(cutscene);
+        }
+        return cutscene;
+    }
+
     public void Init()
     {
         string configName = ChristmasActivityConfigEnumsFileEnum.ChristmasActivityCommonConf.ToString();
@@ -60,20 +92,23 @@
         rootEnumerator.MoveNext();
         Dictionary<string, MTJSONObject> items = rootEnumerator.Current.Value.dict;
         // Every item writes the same fields, so with several items the values of the last one
-        // enumerated remain. A missing string key becomes an empty string.
+        // enumerated remain, and the cutscene groups are refilled to match. A missing string key
+        // becomes an empty string, which joins no group.
         foreach (KeyValuePair<string, MTJSONObject> pair in items)
         {
             MTJSONObject item = pair.Value;
             OverCutsceneDurationTime = item.GetInt("value", 0);
-            cutsceneBeginHouse = item.GetString("cutsceneBeginHouse", string.Empty);
-            cutsceneBeginIsland = item.GetString("cutsceneBeginIsland", string.Empty);
-            cutsceneBeginIslandLock = item.GetString("cutsceneBeginIslandLock", string.Empty);
-            cutsceneEndHouseUnlockAll = item.GetString("cutsceneEndHouseUnlockAll", string.Empty);
-            cutsceneEndHouseNoUnlockAll = item.GetString("cutsceneEndHouseNoUnlockAll", string.Empty);
-            cutsceneEndIslandUnlockAll = item.GetString("cutsceneEndIslandUnlockAll", string.Empty);
-            cutsceneEndIslandNoUnlockAll = item.GetString("cutsceneEndIslandNoUnlockAll", string.Empty);
-            cutsceneEndLockIslandUnlockAll = item.GetString("cutsceneEndLockIslandUnlockAll", string.Empty);
-            cutsceneEndLockIslandNoUnlockAll = item.GetString("cutsceneEndLockIslandNoUnlockAll", string.Empty);
+            _beginCutscenes.Clear();
+            _endCutscenes.Clear();
+            cutsceneBeginHouse = ReadCutscene(item, "cutsceneBeginHouse", _beginCutscenes);
+            cutsceneBeginIsland = ReadCutscene(item, "cutsceneBeginIsland", _beginCutscenes);
+            cutsceneBeginIslandLock = ReadCutscene(item, "cutsceneBeginIslandLock", _beginCutscenes);
+            cutsceneEndHouseUnlockAll = ReadCutscene(item, "cutsceneEndHouseUnlockAll", _endCutscenes);
+            cutsceneEndHouseNoUnlockAll = ReadCutscene(item, "cutsceneEndHouseNoUnlockAll", _endCutscenes);
+            cutsceneEndIslandUnlockAll = ReadCutscene(item, "cutsceneEndIslandUnlockAll", _endCutscenes);
+            cutsceneEndIslandNoUnlockAll = ReadCutscene(item, "cutsceneEndIslandNoUnlockAll", _endCutscenes);
+            cutsceneEndLockIslandUnlockAll = ReadCutscene(item, "cutsceneEndLockIslandUnlockAll", _endCutscenes);
+            cutsceneEndLockIslandNoUnlockAll = ReadCutscene(item, "cutsceneEndLockIslandNoUnlockAll", _endCutscenes);
         }
     }
 }
